The only console output from this level is a "okaz Back" message that prints on every physics step while the Back collider overlaps the trigger. That floods the log and tells nothing about progress. When the level breaks, the console gives no hint why. A missing Animator on the dummy truck, a missing winScript, or a dustBin2 array that is too short only shows up as a bare exception, and for the dust bins it comes seven seconds after the cause. I want short messages for when each prompt appears and which stop is playing, and clear errors that name the missing setup.

Right now OnTriggerStay runs on every physics step while a tagged collider overlaps. In the Back branch it calls Debug.Log("okaz Back") each time, so holding the truck in place prints the same line many times a second. The Front branch prints nothing. So the one message the level has is noise, and the moment the player actually reaches a stop is not marked at all.

I want that log to fire once, when the prompt turns on. The trigger already carries the state I need: the Front branch sets panel active and the Back branch sets GarbagrPickbutton active, and OnTriggerExit clears both. If I check activeSelf before the SetActive(true) call, I get a log on the first step of each overlap and silence after that. I don't need a new flag or an OnTriggerEnter handler, and the existing SetActive calls stay exactly where they are. The message names the collider and this object, which matters because the level seems to have several of these triggers.

The second gap is that nothing says which stop is playing. RealGame through RealGame4 all do much the same thing. They place Dummy_Truck at a hard-coded pose and swap the cameras, then schedule afterCol1, afterCol2, afterCol3 or winPanl seven seconds later. Stops 1 and 2 differ only in z, 908.5 against 886.4. If the wrong button is wired to the wrong handler, nothing makes it obvious. I'll add one private helper that logs the stop number, the pose Dummy_Truck actually ends up in and the follow-up it schedules, and call it right before each Invoke. For stop 1 that reads roughly "Stop 1: Dummy_Truck at (376.0, 96.4, 908.5), facing 270, afterCol1 in 7 s". The yaw is 270 rather than -90 because Unity normally reports localEulerAngles in the 0 to 360 range. Reading the pose back from the transform, rather than repeating the literals, shows what the scene really did.

The afterCol methods index dustBin2[0] and dustBin2[1]. The doc comment already says the array needs two elements. If it is short, the failure happens 9.6 seconds after the button press, inside an Invoke callback, with nothing that points back at the setup. I could guard each afterCol method, but that means three near-identical insertions, and the error would still arrive late. Checking in the same helper at scheduling time reports the problem the moment the stop starts and names the afterCol method that will fail. RealGame4 passes false for that check, because winPanl never touches dustBin2. Here is an example: with dustBin2 holding one entry and stop 2 pressed, today the console is silent until an index exception appears in afterCol2. With the change, an error saying afterCol2 needs two dustBin2 entries but has 1 appears at once, and the same exception still follows later.

That last point is a deliberate choice throughout. This is a diagnostics change, so I don't want to alter behaviour or swallow failures. A short dustBin2 still throws where it did. In RealGame4 I split Dummy_Truck.GetComponentInChildren<Animator>().enabled=true into a lookup, a null check that logs an error, and the same enabled assignment. With no Animator the assignment still fails exactly as before, but the line above it now says what is missing. winPanl gets the same treatment. It looks up winScript, logs an error naming this object if it is absent and a plain progress message if it is present, then sets enabled exactly as before. The comment above winPanl says a disabled winScript is needed. I'll extend it to say a missing one is reported, so the comment matches the code.

For the messages themselves I'll add two tiny private helpers, one for Debug.Log and one for Debug.LogError. They prefix a fixed tag and pass this as the context object, so clicking a message in the console selects the GameObject. Both overloads are plain UnityEngine calls, which the file already imports. I considered calling Debug.Log directly at each site, as the old line did, but the prefix and context would then be copied seven times. A shared pair keeps the wording consistent.

One edge case is null references on the fields themselves. If panel or GarbagrPickbutton is unassigned, reading activeSelf throws, but the old SetActive call on the next line would have thrown the same way, so nothing gets worse. The pose log reads Dummy_Truck.transform. Each RealGame method has already called Dummy_Truck.SetActive and set its position before the helper runs, so a null Dummy_Truck would already have failed there. The dustBin2 check treats a null array as zero entries instead of dereferencing it.

Nothing outside this class should need to change. The program's level tests refer to scene2Level17 with the number 4, which is probably the stop count. I add no public members and rename nothing, and the four onGarbagepickBtn handlers and RealGame methods keep their names and timing. All helpers are private. Every Invoke call keeps its string and delay, and the order of SetActive calls inside each handler stays as it is.

If this gets a test, the useful things to pin down are these. A Back overlap that lasts several steps produces one progress message, not one per step. A dustBin2 with fewer than two entries produces an error at the time of scheduling for stops 1 to 3 but not for stop 4. A missing winScript or Animator produces an error naming the cause before the original failure. In play mode that can be checked with Unity's LogAssert against the tagged messages, which is probably how such a test would be written here.

@@ -54,12 +54,19 @@
     {
         if (other.gameObject.tag == "Front")
         {
+            if (!panel.activeSelf)
+            {
+                LogStep("Front collider " + other.name + " inside " + name + ", showing front panel");
+            }
             panel.SetActive(true);
         }
         else if (other.gameObject.tag == "Back")
         {
+            if (!GarbagrPickbutton.activeSelf)
+            {
+                LogStep("Back collider " + other.name + " inside " + name + ", showing pickup button");
+            }
             GarbagrPickbutton.SetActive(true);
-            Debug.Log("okaz Back");
         }
     }
 
@@ -136,6 +143,7 @@
 		Dusty.SetActive (true);
 
 		dustBin1.SetActive (false);
+		LogPickup (1, "afterCol1", true);
 		Invoke ("afterCol1",7f);
 
     }
@@ -154,6 +162,7 @@
         playerTruck.SetActive(false);
         dustBin1.SetActive(false);
         Dusty.SetActive(true);
+        LogPickup(2, "afterCol2", true);
         Invoke("afterCol2", 7f);
     }
     public void RealGame3()
@@ -169,6 +178,7 @@
         playerTruck.SetActive(false);
         Dusty.SetActive(true);
 		dustBin1.SetActive (false);
+		LogPickup (3, "afterCol3", true);
 		Invoke ("afterCol3", 7f);
     }
     public void RealGame4()
@@ -176,7 +186,12 @@
         Dummy_Truck.SetActive(true);
         // GetComponentInChildren searches Dummy_Truck first and then its descendants, so the
         // Animator may sit on a child here.
-        Dummy_Truck.GetComponentInChildren<Animator>().enabled=true;
+        Animator dummyAnim = Dummy_Truck.GetComponentInChildren<Animator>();
+        if (dummyAnim == null)
+        {
+            LogProblem("Stop 4: no Animator on Dummy_Truck or its children");
+        }
+        dummyAnim.enabled=true;
 		Dummy_Truck.transform.localPosition = new Vector3 (48.3565f,  96.3f,  1675.157f);
 		Dummy_Truck.transform.localEulerAngles = new Vector3 (0f,  145,  0f);
 
@@ -190,15 +205,47 @@
 
         // This last stop never calls an afterCol method, so the player truck and RCC camera stay
         // off once winScript takes over.
+        LogPickup(4, "winPanl", false);
         Invoke("winPanl", 7f);
     }
 
     /// <summary>
     /// Enabling winScript triggers its Start, which shows the win panel and counts the level
-    /// complete. A disabled winScript is needed on this GameObject.
+    /// complete. A disabled winScript is needed on this GameObject; a missing one is reported
+    /// as an error before the call fails.
     /// </summary>
     void winPanl(){
-		GetComponent<winScript>().enabled=true;
+		winScript win = GetComponent<winScript>();
+		if (win == null) {
+			LogProblem ("winPanl: no winScript on " + name + ", the win panel cannot be shown");
+		} else {
+			LogStep ("Stop 4 finished, enabling winScript");
+		}
+		win.enabled=true;
+	}
+
+	/// <summary>
+	/// Prefixes level messages with the class name and links them to this object in the console.
+	/// </summary>
+	void LogStep(string message){
+		Debug.Log ("[scene2Level17] " + message, this);
+	}
+	void LogProblem(string message){
+		Debug.LogError ("[scene2Level17] " + message, this);
+	}
+
+	/// <summary>
+	/// Reports which stop is playing, where Dummy_Truck was placed and what runs in seven seconds.
+	/// When the follow-up is an afterCol method, it also checks dustBin2 now, before the indexing
+	/// there fails.
+	/// </summary>
+	void LogPickup(int stop, string followUp, bool needsDustBins){
+		LogStep ("Stop " + stop + ": Dummy_Truck at " + Dummy_Truck.transform.localPosition
+			+ ", facing " + Dummy_Truck.transform.localEulerAngles.y + ", " + followUp + " in 7 s");
+		if (needsDustBins && (dustBin2 == null || dustBin2.Length < 2)) {
+			LogProblem (followUp + " needs two dustBin2 entries but has "
+				+ (dustBin2 == null ? 0 : dustBin2.Length));
+		}
 	}
 
 
